The web link drop-down shows a separator above its very first item whenever the first listed link's type is not 1. Separators should appear only between sections of different link types, so the menu never opens with a stray line at the top.

The menu code remembers the link type of the last listed row and adds a separator whenever the next listed row has a different type. The trouble is the starting value: the remembered type begins as 1, as if a row of type 1 had already been listed. That suppresses the leading separator only when the first listed row really has type 1. For any other type, the first comparison finds a difference and puts a separator at the top, with nothing above it to separate.

Seeding the variable with the first row's type from the view would be fragile, because rows that are inactive or have an excluded URL are skipped, so the first row in the view need not be the first one listed. What matters is whether the menu already holds something. The strip is cleared just before the loop, so its item count answers that directly. I add a separator only when the strip is not empty and the type differs from the previous listed one, and I record the type after each listed row. The remembered type can then start as null, and no link type is special any more. I also give the variable a name that says what it holds.

With types 2, 2, 3, the present lines give separator, item, item, separator, item; the new ones give item, item, separator, item. With types 1, 1, 2, both give item, item, separator, item, so a menu that starts with type 1 looks as it does today. Row order, item text and the URL kept in Tag are not affected.

A test should pin down both sequences, plus a view whose first row is inactive and has a different type from the next one: that hidden row must leave no separator behind. Populating the same drop-down twice should give the same items both times. The comment giving the 2, 2, 3 example describes the leading separator as expected, so it has to change along with the logic.

@@ -160,9 +160,9 @@
             }
             // Clearing first stops items from piling up when the drop-down is populated again.
             strip.Items.Clear();
-            // Holds the link type of the previous listed row, starting at 1. A first run of rows
-            // whose type equals 1 therefore gets no leading separator.
-            object nullID = 1;
+            // Holds the link type of the previous listed row. It stays null until a row has been
+            // listed, so no link type is treated specially.
+            object previousType = null;
             foreach (DataRowView view in this.dsCode.WebLinkTable.DefaultView)
             {
                 WebLinkTableRow row = (WebLinkTableRow) view.Row;
@@ -174,14 +174,13 @@
                     // menu.
                     if (!input.Contains("TW10") && !input.Contains("LMG01"))
                     {
-                        // The same type on consecutive rows adds no separator.
-                        if (!row.ValWebLinkType.Equals(nullID))
+                        // A separator goes only between two runs of types, never above the first
+                        // listed item. For example, types 2, 2, 3 give: item, item, separator, item.
+                        if (strip.Items.Count > 0 && !row.ValWebLinkType.Equals(previousType))
                         {
-                            // A separator goes before the first item of each new run of types. For
-                            // example, types 2, 2, 3 give: separator, item, item, separator, item.
                             strip.Items.Add(new ToolStripSeparator());
-                            nullID = row.ValWebLinkType;
                         }
+                        previousType = row.ValWebLinkType;
                         // The URL is kept in Tag, and OnWebLinkMenuItemClick reads it back from
                         // there. The description becomes the visible text, which that handler also
                         // stores as filterPrefix.
